The main menu always moves the camera. It flies in on a long curved path, then sways for as long as the menu is open, and the option meshes rotate as they drop in. Players sensitive to motion have no way around this. Let the owner of the menu view ask for a calmer presentation: the camera starts at its resting view, there is no sway, and the options drop without rotating. It should be off by default, leaving today's menu as it is, and switching it while the menu is open should stop or start the sway immediately.

The menu has three sources of strong motion, and none of them can be declined. FlyCameraDownToTheTable sends the camera along an eased path of 5 s through (-8, 2.5, 0) while WatchMe travels for 2 s. StartCameraSwaying then starts a sway with x: -0.16f that has no end of its own. AnimateMenuOptions chains a RotateFrom onto every option's MoveTo. The first two move the whole picture, which is the kind of motion that makes sensitive players uncomfortable.

The sway does have a gate, allowSwaying, but it belongs to the transitions. StopCameraSwaying clears it so that a queued sway step does nothing, and Display and DisplayForDirectAccess set it again. If I used that flag for a player preference, the next entry into the menu would overwrite the choice. The preference needs its own state, and the two conditions have to be checked independently.

The calm camera placement already exists in practice. DisplayForDirectAccess assigns WatchMePosition and CameraPosition directly, with no flight, and the comment above those assignments says it snaps both to their resting positions. So I don't need to invent a still view; I need to make that placement reachable from the normal entry. I move the two assignments into PlaceCameraAtTheTable and let DisplayForDirectAccess call it, which leaves that method setting the same two values in the same order.

I considered telling the owner to use DisplayForDirectAccess whenever less motion is wanted. That doesn't fit: it is a different entry meant for launch screens, and it still ends up swaying the camera and rotating the options. Making the flight very short is no better, because a fast sweep along the same curve is harsher than a slow one. A cut to the resting view is the gentle version.

The setting becomes a public boolean property, ReducedMotion, instead of a constructor argument. The controller builds the view with a single argument and hands view.Display to a chain as a step, so both signatures have to stay as they are. A property that starts as false satisfies that, and it can also change during the view's life, which a constructor argument couldn't offer. Connecting it to a stored player setting is for the owner to do; I add no setting here.

The moment of placement matters in Display. The screen fades in first, and the chain below starts with ShowPrivacyPolicyDialog, which goes on only when its continuation is called. If the camera were placed only in the flight step, a player who hasn't agreed to the policy would look at the starting pose behind the dialog and then see the view jump. So with ReducedMotion on, Display places the camera right after Screen2.FadeIn, in the same call, before the chain is started.

FlyCameraDownToTheTable still needs its own check, because it is the shared way in. DisplayWithPlayerCardAward begins by calling it directly, with no dialog before it. With the property on, the method places the camera and returns. In the Display case this repeats a placement with identical values, which is harmless. The summary of DisplayWithPlayerCardAward says that it flies the camera in, which would no longer always hold, so I reword it.

For the options I keep the drop and leave out only the rotation. The MoveTo brings each mesh to its landing height and has to happen in any case, and keeping its 1 s duration means the rest of the sequence needs no new timing. I hold the result of MoveTo in a local and call RotateFrom on it only when ReducedMotion is off. I assume an option that is never rotated stands as Reset leaves it, and that RotateFrom ends in that same orientation; this is worth a look on screen.

Take the Options entry, where j is 1. Today it moves to 2.9 in 1 s and gets a rotation time of 0.4 + 0.04, which is 0.44. With ReducedMotion off, both calls and both values are the same. With it on, the entry still moves to 2.9 in 1 s, and the 0.44 s rotation is never requested. For Career, with j at 5, the rotation time left out is 0.6.

Switching while the menu is open takes more care. If the sway is running and the property goes on, the setter should stop it. If the property goes off again, the sway should come back without waiting for the next entry. But if the property changes while the chain is still on its way to the sway step, the setter must not start anything, or the sway would begin early and then be started a second time. allowSwaying can't tell these cases apart, since it is already true when Display begins.

That is why I add swayStepReached. StartCameraSwaying sets it once it is past the allowSwaying check, even when ReducedMotion then keeps the sway from starting, and StopCameraSwaying clears it. The setter acts only while it is true. Going on calls StopSwaying directly and not StopCameraSwaying, because the latter would also clear allowSwaying and make the pause permanent until the next entry. Going off calls StartCameraSwaying, so the sway amount stays in one place.

As an example, say the menu is open and swaying and the property goes from false to true. swayStepReached is true, so StopSwaying runs while allowSwaying stays true. Going back to false runs StartCameraSwaying, which passes its check and starts the sway with x: -0.16f. If StopCameraSwaying ran in between, both flags are false and the setter only stores the value. Setting the property right after construction also only stores it, so the camera group isn't touched before the menu is displayed. Assigning the value it already has returns at once.

One case I leave alone is switching on during the 5 s flight. The tween probably keeps writing the camera position until it ends, so placing the camera at that point would likely be undone a frame later. The summary of the property says that a flight under way finishes, and the sway that would follow it is still held back. The logo slide and the message also stay, since they are overlay pieces and do not move the view.

A test should pin down that with the property off, the flight, the rotations and the sway are requested as they are now. With it on, Display should put the camera and WatchMe at the resting positions before the dialog continues, and neither a rotation nor a sway should be requested. The switching cases deserve their own checks: before the sway step, after it in both directions, and after StopCameraSwaying. Since the view works against shared scene instances, these are probably play mode tests or a manual pass through the menu.

@@ -6,6 +6,8 @@
  * DisplayProfile and AwardPlayerCard hide shared pieces; the Return methods bring them back. The
  * allowSwaying and canDisplayMessage flags let a later transition cancel delayed steps that an
  * earlier chain queued. Option clicks and ribbon clicks are forwarded to IMainMenuCallbacks.
+ * With ReducedMotion on, the camera is placed at its resting view instead of being flown there, it
+ * does not sway, and the options drop in without rotating.
  */
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Views
 {
@@ -88,6 +90,19 @@
         private bool canDisplayMessage;
 
         /// <summary>
+        /// Backing field of ReducedMotion. Kept apart from allowSwaying, which the transitions set
+        /// and clear on their own.
+        /// </summary>
+        private bool reducedMotion;
+
+        /// <summary>
+        /// True from the time a chain reaches its sway step until StopCameraSwaying, also when
+        /// ReducedMotion kept the sway from starting. It tells the ReducedMotion setter whether
+        /// there is a sway to stop or to start right away.
+        /// </summary>
+        private bool swayStepReached;
+
+        /// <summary>
         /// Holds a NullRibbon when the darts ad is not allowed, so Hide, Display and Dispose need
         /// no null checks.
         /// </summary>
@@ -145,6 +160,48 @@
         public ReturnToMainMenuData ReturnData { get; private set; }
 
         /// <summary>
+        /// Calmer presentation for players who are sensitive to motion; off by default. When on,
+        /// the camera starts at its resting view, does not sway, and the options drop in without
+        /// rotating. It can be changed at any time: a sway stops or starts at once, while a camera
+        /// flight already under way finishes.
+        /// </summary>
+        public bool ReducedMotion
+        {
+            get
+            {
+                return reducedMotion;
+            }
+
+            set
+            {
+                if (reducedMotion == value)
+                {
+                    return;
+                }
+
+                reducedMotion = value;
+
+                // Before the sway step there is nothing to stop, and starting here would run ahead
+                // of the chain that is still going to do it.
+                if (!swayStepReached)
+                {
+                    return;
+                }
+
+                if (reducedMotion)
+                {
+                    // Not StopCameraSwaying, which would also clear allowSwaying and keep the sway
+                    // from coming back when the option is switched off again.
+                    Instances.Common.CameraFollowGrp.StopSwaying();
+                }
+                else
+                {
+                    StartCameraSwaying();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the back button's listener and disables input and the button, waits `delay`, then
         /// shows the card and calls onDisplayed before input comes back; closing the card goes to
         /// callbacks.OnReturnFromAwardingPlayerCard.
@@ -172,6 +229,13 @@
 
             Vignette.Show();
             Screen2.FadeIn();
+
+            if (ReducedMotion)
+            {
+                // The camera step in the chain below waits for the privacy dialog. Placing the
+                // camera here keeps the view from jumping once the dialog has been answered.
+                PlaceCameraAtTheTable();
+            }
 
             // ShowPrivacyPolicyDialog takes a continuation, so the chain only goes on once it is
             // called: at once if the policy was already agreed, otherwise when the dialog calls
@@ -208,8 +272,7 @@
             // onComplete.
             allowSwaying = true;
 
-            Instances.Common.WatchMe.Position = WatchMePosition;
-            Instances.Common.Camera.Position = CameraPosition;
+            PlaceCameraAtTheTable();
 
             Vignette.Show();
             Screen2.FadeIn();
@@ -283,8 +346,8 @@
         }
 
         /// <summary>
-        /// Flies the camera in but does not animate the options or the logo; those come with
-        /// ReturnFromAwardingPlayerCard.
+        /// Brings the camera in, by flight or at once with ReducedMotion, but does not animate the
+        /// options or the logo; those come with ReturnFromAwardingPlayerCard.
         /// </summary>
         public void DisplayWithPlayerCardAward(float delay, Action onDisplayed)
         {
@@ -500,6 +563,7 @@
         public void StopCameraSwaying()
         {
             allowSwaying = false;
+            swayStepReached = false;
             Instances.Common.CameraFollowGrp.StopSwaying();
         }
 
@@ -534,8 +598,15 @@
                 // posY is indexed like menuOptions, so Career lands at posY[0], the top value, and
                 // Options at posY[4] = 2.9.
                 var posYOfCurrentOption = posY[i];
-                menuOptions[i].MoveTo(time: 1, y: posYOfCurrentOption, name: "AnimateMenuOptions")
-                    .RotateFrom(0.4f + j * 0.04f, null, 1, "AnimateMenuOptions", null, 550);
+                var movingOption = menuOptions[i]
+                    .MoveTo(time: 1, y: posYOfCurrentOption, name: "AnimateMenuOptions");
+
+                // The drop itself is always needed to bring the option to its landing height; only
+                // the rotation is left out with ReducedMotion.
+                if (!ReducedMotion)
+                {
+                    movingOption.RotateFrom(0.4f + j * 0.04f, null, 1, "AnimateMenuOptions", null, 550);
+                }
             }
         }
 
@@ -673,8 +744,28 @@
             logo.MoveTo(y: YScreen.height - (float)(SY)106, time: 0.8f);
         }
 
+        /// <summary>
+        /// Puts the camera and WatchMe at their resting positions at once, the same positions at
+        /// which FlyCameraDownToTheTable ends.
+        /// </summary>
+        private void PlaceCameraAtTheTable()
+        {
+            Instances.Common.WatchMe.Position = WatchMePosition;
+            Instances.Common.Camera.Position = CameraPosition;
+        }
+
+        /// <summary>
+        /// Flies the camera and WatchMe to their resting positions, or only places them there when
+        /// ReducedMotion is on.
+        /// </summary>
         private void FlyCameraDownToTheTable()
         {
+            if (ReducedMotion)
+            {
+                PlaceCameraAtTheTable();
+                return;
+            }
+
             // A 5 s eased path through (-8, 2.5, 0) to CameraPosition, while WatchMe reaches
             // WatchMePosition in 2 s.
             camera.MoveTo(
@@ -709,9 +800,20 @@
             Sfx.Effects.ItemsDropIn().Play();
         }
 
+        /// <summary>
+        /// Sway step of the chains. With ReducedMotion on it only records that the step was
+        /// reached, so that the sway can start as soon as the option is switched off.
+        /// </summary>
         private void StartCameraSwaying()
         {
             if (!allowSwaying)
+            {
+                return;
+            }
+
+            swayStepReached = true;
+
+            if (ReducedMotion)
             {
                 return;
             }
